The tuning values of this projectile are hard to read and to change. The frame at which the rock takes over is a bare 12. The rock's sideways shift is arithmetic on the owner's Side that needs a comment to work out its two results. The stomp sound, its 0.13 setting and the particle name are retyped wherever the rock breaks.

Each value should be stated once under a meaningful name, and the shift should read as a plain choice by Side. Positions for Side 1 and -1, sounds, particles and their order must stay exactly as they are.

The handoff from the forming animation to the rock rests on numbers that say nothing by themselves. The switch happens when curFrame equals 12, and then Location.X grows by player.Side * 37 - (0.5f * player.Side - 0.5f) * 40. That expression is really a two-way choice disguised as algebra: the bracket is 0 for one facing and -1 for the other, so the 40 is either dropped or added. The comment above it has to do the sum for the reader, which is a good sign that the code should state the results directly.

Working it through confirms the comment. With Side 1 the bracket is 0.5 - 0.5 = 0, so the shift is 37. With Side -1 it is -0.5 - 0.5 = -1, so the shift is -37 + 40 = 3. Neither 37 nor 40 is the shift for the negative side, so anyone wanting to nudge that side by two pixels has to solve for the 40, and changing the 37 moves both sides in opposite directions. Two independent named offsets, picked by the sign of Side, remove that coupling.

The second half of the problem is repetition. The stomp sound name, its 0.13f argument and the particle name appear together in TriggerDestroyParticle, in the branch where the rock hits the fighter, and in the branch where it hits the stage. A retune that reaches only two of the three would leave the rock sounding different depending on what it broke against, and a mistyped asset name would go past the compiler. Naming these three values once in the class lets the call sites refer to the same thing.

I considered folding the sound and particle calls into one shared method, since the pairs look alike. They are not quite alike, though: TriggerDestroyParticle plays the sound first and then triggers the particle, the stage branch does the reverse, and the fighter branch calls player.testHit between the two. A shared method would have to reorder at least one of them. Constants give the single point of change without touching the sequence, so I prefer them here. They also sit naturally beside the animation names, which are already private string constants in the same upper-case style.

For the offsets, I keep the values as floats, so Location.X still receives a float addition. For an example, if Location.X is 200 at the handoff, today's expression gives 237 with Side 1 and 203 with Side -1; choosing 37f or 3f gives the same 237 and 203. The vertical shift stays 3 in both cases, so a Location.Y of 300 still becomes 303. All of these are small whole numbers, which floats hold exactly, so no rounding difference can creep in.

The one place where the two forms diverge is a Side that is neither 1 nor -1. A Side of 0 gives 20 under the present arithmetic and would give 3 under a sign test. The existing comment describes only the two facings, so 0 is probably never a live value, but it is worth checking where the fighter assigns Side. I would rather write the plain choice than preserve a midpoint that nobody seems to have intended.

The 0.13f is probably a volume, but I can only infer that from its position in the PlaySFX call. I therefore give it a fairly neutral name and a comment tying it to the sound, instead of asserting more than these lines support. The constants stay private and the constructor keeps its parameters, so the fighter that builds this projectile with an attack index, a frame rate of 1.0f and a speed of 5f goes on working as it does now.

A test worth having would drive a projectile to frame 12 of the forming animation with each facing and pin the change in Location at 37 and 3 horizontally and 3 vertically, along with curFrame returning to 0. For the impacts, a recording stand-in for the sound and particle calls should see the same names, the same 0.13f and the same order in each of the three spots, with testHit still falling between them when the fighter is struck.

@@ -18,6 +18,21 @@
     {
         private const string ANIM_FORM = "jiro_projectile_form";
         private const string ANIM_ROCK = "jiro_projectile_rock";
+
+        // Frame of the forming animation at which the rock takes over.
+        private const int FORM_END_FRAME = 12;
+
+        // Shift applied to Location when the rock takes over. The horizontal part depends on the
+        // sign of the owner's Side.
+        private const float ROCK_OFFSET_X_SIDE_POSITIVE = 37f;
+        private const float ROCK_OFFSET_X_SIDE_NEGATIVE = 3f;
+        private const float ROCK_OFFSET_Y = 3f;
+
+        // Sound, the level it is played with, and particle used wherever the rock breaks.
+        private const string IMPACT_SFX = "Jiro_Foot_Stomp";
+        private const float IMPACT_SFX_LEVEL = 0.13f;
+        private const string IMPACT_PARTICLE = "Jiro_Particle";
+
         private string curAnim;
         private float curTime;
         private int curFrame;
@@ -55,8 +70,8 @@
 
         public override void TriggerDestroyParticle()
         {
-            player.PlaySFX("Jiro_Foot_Stomp", 0.13f, false);
-            BHFighterBase.Match.TriggerParticleInCam("Jiro_Particle", VectorHelper.PointToVector2(Bounds.Center));
+            player.PlaySFX(IMPACT_SFX, IMPACT_SFX_LEVEL, false);
+            BHFighterBase.Match.TriggerParticleInCam(IMPACT_PARTICLE, VectorHelper.PointToVector2(Bounds.Center));
         }
 
         public override void Update(GameTime gameTime)
@@ -68,16 +83,14 @@
                 BHFighterBase.SimpleAnimUpdate(elapsedTime, form, ref curAnim, ref player, ref curTime, ref frameRate, ref curFrame);
                 if (form)
                 {
-                    // Frame 12 of the form animation is the handoff point where the rock takes
-                    // over from frame 0.
-                    if (curFrame == 12)
+                    // The rock animation starts from its own frame 0.
+                    if (curFrame == FORM_END_FRAME)
                     {
                         curAnim = ANIM_ROCK;
                         curFrame = 0;
-                        // Shifts the spawn point by facing: with Side 1 this is 37 - 0 = +37, and
-                        // with Side -1 it is -37 + 40 = +3.
-                        Location.X += player.Side * 37 - (0.5f * player.Side - 0.5f) * 40;
-                        Location.Y+=3;
+                        // Shifts the spawn point by facing.
+                        Location.X += player.Side > 0 ? ROCK_OFFSET_X_SIDE_POSITIVE : ROCK_OFFSET_X_SIDE_NEGATIVE;
+                        Location.Y += ROCK_OFFSET_Y;
                     }
                 }
                 else
@@ -102,15 +115,15 @@
                     // not hit.
                     if (target.IntersectsRect(Bounds) && target.canBeHit)
                     {
-                        BHFighterBase.Match.TriggerParticleInCam("Jiro_Particle", VectorHelper.PointToVector2(Bounds.Center));
+                        BHFighterBase.Match.TriggerParticleInCam(IMPACT_PARTICLE, VectorHelper.PointToVector2(Bounds.Center));
                         player.testHit(player.Parameters.GetAttackIndex(attackIndex));
-                        player.PlaySFX("Jiro_Foot_Stomp", 0.13f, false);
+                        player.PlaySFX(IMPACT_SFX, IMPACT_SFX_LEVEL, false);
                         Destroy(true);
                     }
                     else if (BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
                     {
-                        BHFighterBase.Match.TriggerParticleInCam("Jiro_Particle", VectorHelper.PointToVector2(Bounds.Center));
-                        player.PlaySFX("Jiro_Foot_Stomp", 0.13f, false);
+                        BHFighterBase.Match.TriggerParticleInCam(IMPACT_PARTICLE, VectorHelper.PointToVector2(Bounds.Center));
+                        player.PlaySFX(IMPACT_SFX, IMPACT_SFX_LEVEL, false);
                         Destroy(true);
                     }
                 }
